Several checks in the special attack tests are weaker than their comments claim. The pickup loop reads `activeSelf` before confirming the pickup still exists, so a destroyed pickup throws instead of failing cleanly. It never confirms a special attack lasts for its length, only that it is gone afterwards. The Type1-after-Type5 case never confirms Type5's flares are still out. The homing flare passes its distance check even if it never moves toward the target. The drop timing is measured from game start rather than fight start. The tests should check what their comments describe.

The first test walks through six pickups. After spawning each one and waiting 0.2 seconds, it asserts `drop.activeSelf` is false and only then that `drop != null`. The order is backwards. If a pickup script destroys the object instead of hiding it, `drop != null` is false under the engine's overloaded equality. But the test never gets there, because reading `activeSelf` on a destroyed object throws first. The failure then shows up as an exception rather than as the "hidden but not destroyed" check the comment describes. Swapping the two assertions fixes this, and a short comment keeps someone from swapping them back.

The same loop is supposed to show that each attack holds "until its length runs out". Today it waits the full `length` after the 0.2-second settle and only checks that the pool is back to PlayerBullet at rate 0.5. An attack that reset itself one second after pickup would pass just as well. I want a second look inside the window. The loop waits `length - 0.5f`, asserts the special bullets, rate and bullets per shot again, then waits the remaining 0.5 before the reset checks.

Take Type1 with length 5. The pickup lands at about t, the first check is at t + 0.2, and the new in-window check is at t + 4.7. That leaves about 0.3 seconds of the attack. The final check stays at t + 5.2, as before. So the total time spent in the loop is unchanged, and the reset checks happen at the same moment they do now. I keep the 0.5 margin rather than something tighter because the attack's own timer probably starts on the collision frame, not on the spawn call.

The last part of that test claims Type1 is taken "while five's flares still come". It counts MissileFlare clones half a second after the Type5 pickup but never confirms a `MissileFlare_Type03` is active then. Earlier in the loop, Type5 is shown to produce those flares, so asserting one is present before spawning Type1 pins the premise down. Once Type1 is taken, I also check that the pool has switched to `PlayerBullet_Type03`, the bullets the loop ties to Type1. The case then shows that the new attack takes over, not just that extra flares appear.

In the homing test, the second half kills both cats with `TakeHealth(10)` and spawns a flare at the origin. After one second it must be within 27 units of MissileTarget. Two things are loose here. First, nothing confirms the cats are dead. That matters because near sits at 4 and far at 6 after the first hit, so 10 damage should drive both to zero or below, and I assert exactly that. Second, the distance check proves nothing about steering if the target already lies within 27 units of the origin. A flare that flew straight off in any direction would pass.

So I record the distance to the target at spawn and require the distance after one second to be both under 27 and smaller than at the start. I find MissileTarget once before the wait. If it turns out to move, the comparison would need a fresh lookup, but I expect it to be a fixed marker. Overshooting is not a concern: a flare that reaches the target and passes through within a second is still closer than at the origin.

The drop test compares `Time.time` directly with 60 and 90.6 and loops while `Time.time < 95`. `Time.time` counts from the start of the game, not from `Play.Fight()`. If entering the fight takes any time, such as a menu or a scene load, the window shifts. A drop that comes too early relative to the spawner's own start could then look on time. Recording `start` right after `Play.Fight()` and measuring `Time.time - start` everywhere ties the window to the fight. The comments change to say "into the fight". The spawner's timer probably starts when the fight scene loads, so this matches what the test name promises.

Here is an example. Say the fight begins at game time 2 and the drop appears at game time 61. Today the test reads 61 and passes. With the change it reads 59 and fails, which is correct, since the drop came one second early. For a drop at 88 from a start of 2, the old check passes at 88 and the new one passes at 86. Neither changes the 0.6 seconds of slack for the half-second polling.

The Type4 sweep test stays as it is. Its min and max start at 0, but a one-sided sweep would already fail the opposite range check, so there is no gap there.

None of this loosens a check: every old assertion stays, some gain a stricter partner, and two swap order. Nothing outside this test file calls into it, and I use only `Play`, `Time`, `Vector3` and xUnit calls the file already uses.

@@ -23,19 +23,24 @@
             ("Type6", "PlayerBullet_Type06", 0.5f, 1, "MissileFlare_Type05", 6)
         };
         // Each pickup is spawned on the ship at (6, 1). After 0.2 seconds it is hidden but not
-        // destroyed and its settings apply. Once its length passes, the pool goes back to
-        // PlayerBullet at rate 0.5.
+        // destroyed and its settings apply. They must still hold half a second before its length
+        // runs out, and once its length passes, the pool goes back to PlayerBullet at rate 0.5.
         foreach ((string pickup, string bullets, float rate, int perRate, string flare, float length) in attacks)
         {
             GameObject drop = Play.Spawn(pickup, 6, 1);
             Play.Wait(0.2f);
+            // A destroyed pickup would throw on activeSelf, so the null check has to come first.
+            Assert.True(drop != null);
             Assert.False(drop.activeSelf);
-            Assert.True(drop != null);
             Assert.Equal(bullets, attack.objectPooling.objectToMake.name);
             Assert.Equal(rate, attack.fireRate);
             Assert.Equal(perRate, attack.bulletPerRate);
             Assert.True(flare == null || Play.Active(flare + "(Clone)").Length > 0);
-            Play.Wait(length);
+            Play.Wait(length - 0.5f);
+            Assert.Equal(bullets, attack.objectPooling.objectToMake.name);
+            Assert.Equal(rate, attack.fireRate);
+            Assert.Equal(perRate, attack.bulletPerRate);
+            Play.Wait(0.5f);
             Assert.Equal("PlayerBullet", attack.objectPooling.objectToMake.name);
             Assert.Equal(0.5f, attack.fireRate);
         }
@@ -50,10 +55,12 @@
         // Special attack one taken while five's flares still come fires its own flares.
         Play.Spawn("Type5", 6, 1);
         Play.Wait(0.5f);
+        Assert.True(Play.Active("MissileFlare_Type03(Clone)").Length > 0);
         int flares = Play.Active("MissileFlare(Clone)").Length;
         Play.Spawn("Type1", 6, 1);
         Play.Wait(0.5f);
         Assert.True(Play.Active("MissileFlare(Clone)").Length > flares);
+        Assert.Equal("PlayerBullet_Type03", attack.objectPooling.objectToMake.name);
     }
 
     [Fact]
@@ -71,13 +78,19 @@
         Assert.Equal(4, near.sV.currentHealth);
         Assert.Equal(6, far.sV.currentHealth);
 
-        // With both cats killed the flare has no enemy to chase, so within a second it must come
-        // within 27 units of MissileTarget.
+        // With both cats killed the flare has no enemy to chase, so within a second it must close
+        // in on MissileTarget and come within 27 units of it.
         near.TakeHealth(10);
         far.TakeHealth(10);
+        Assert.True(near.sV.currentHealth <= 0);
+        Assert.True(far.sV.currentHealth <= 0);
         GameObject flare = Play.Spawn("MissileFlare", 0, 0);
+        Vector3 target = Play.Find("MissileTarget").transform.position;
+        float before = Vector3.Distance(flare.transform.position, target);
         Play.Wait(1);
-        Assert.True(Vector3.Distance(flare.transform.position, Play.Find("MissileTarget").transform.position) < 27);
+        float after = Vector3.Distance(flare.transform.position, target);
+        Assert.True(after < 27);
+        Assert.True(after < before);
     }
 
     [Fact]
@@ -107,16 +120,18 @@
     public void ASpecialPickupForAnObtainedTypeDropsAtTheTopAfterSixtyToNinetySeconds()
     {
         Play.Fight();
-        // With dropChance at 100 only the timing is tested. The field is checked every half second
-        // up to 95 seconds.
+        // Times are measured from the start of the fight, not from the start of the game, since
+        // getting into the fight may already take time. With dropChance at 100 only the timing is
+        // tested. The field is checked every half second up to 95 seconds into the fight.
+        float start = Time.time;
         Play.Set(Play.Get<SpecialAttackSpawner>("ScriptHolder"), "dropChance", 100f);
-        while (Play.Active("Type1(Clone)").Length == 0 && Time.time < 95)
+        while (Play.Active("Type1(Clone)").Length == 0 && Time.time - start < 95)
         {
             Play.Wait(0.5f);
         }
-        // The drop must come between 60 and 90 seconds, plus 0.6 seconds of slack for the
-        // half-second checks, and appear near z = 13 at the top.
-        Assert.InRange(Time.time, 60, 90.6f);
+        // The drop must come between 60 and 90 seconds into the fight, plus 0.6 seconds of slack
+        // for the half-second checks, and appear near z = 13 at the top.
+        Assert.InRange(Time.time - start, 60, 90.6f);
         Assert.InRange(Play.Active("Type1(Clone)")[0].transform.position.z, 12.4f, 13);
     }
 }
